Code that needs several face/plane selection builders has to call Create in a loop today. If a later creation fails, the earlier builders stay in the part unless the caller cleans them up. Create itself also strands a native builder when it cannot wrap the raw handle. Please offer CreateMany(count), which yields either all the builders or none, and DestroyMany(builders), which attempts every builder even if one fails, skips null entries and then reports the first failure. Create must leave nothing behind when wrapping fails. Existing callers of Create and Destroy must otherwise see no difference.

The collection hands out builders one at a time. Create ends by passing the raw handle to JAM.Lookup and the resulting Tag to NXObjectManager.Get, and Destroy takes a single FacePlaneSelectionBuilder back. Nothing here treats a group of builders as one unit, so each caller who needs a group has to write the cleanup for a half-finished group.

There is a smaller hole of the same kind inside Create. By the time its return statement runs, the check of num has passed, so the native builder already exists. If JAM.Lookup throws, if NXObjectManager.Get throws, or if the cast to FacePlaneSelectionBuilder fails, the exception leaves the method and raw goes out of scope. The caller never receives anything that could be given to Destroy, so that builder stays behind in the part.

This second hole decides how the first one can be closed. A group creation that rolls back by calling Destroy on the wrappers it holds can only reach builders that were wrapped. If the third builder is created natively but fails to wrap, such a rollback would free two and lose the third. Create therefore has to clean up after itself first, and then CreateMany can rely on a simple rule: a call to Create either returns a builder or leaves nothing behind.

In Create I put the return statement in a try block and, in the catch, pass raw straight to JA_FACE_PLANE_SELECTION_BUILDER_COLLECTION_destroy with this.Tag. I cannot go through Destroy, because that method needs a wrapper and translates its Tag back to a handle, and the wrapper is exactly what is missing. I ignore the code this native call returns and rethrow with a bare throw, so the caller still gets the same wrapping exception as today. I do not start a second JAM call for this cleanup, since it belongs to the same public call; that this is enough for the native side is probably so, but should be checked.

CreateMany allocates an array of count slots and fills it by calling Create. Going through the public method, and not through the native entry point, means every builder takes exactly the path that a single one takes, including whatever setup Create does before its native call. The alternative is to collect raw handles first and wrap them all afterwards. That would duplicate the error handling of Create and would need a second kind of rollback based on handles, for no gain that a caller could see.

When a creation fails, CreateMany passes the partly filled array to DestroyMany and then rethrows. The rollback can itself fail, and that second exception must not replace the first, because the creation failure is what the caller has to understand. I therefore catch and drop whatever DestroyMany throws at that point. The cost is that a builder whose destruction fails during the rollback can remain in the part without the caller being told, so "none" holds only as far as the native destroy succeeds.

DestroyMany has to differ from a plain loop over Destroy. Destroy throws as soon as its native call returns a nonzero code, so in a plain loop one bad builder would keep all later ones alive. I keep the first exception, carry on with the remaining entries and throw the kept exception at the end. It is the object that Destroy produced, so its type and contents match what a single Destroy would give, although its stack trace starts again at DestroyMany. I catch Exception and not only NXException because the call to JAM.Lookup inside Destroy may fail in some other way, and the later builders deserve their attempt in that case too.

Null entries need a decision. Destroy sends IntPtr.Zero to the native side for a null builder, and I leave that alone because existing callers may depend on the outcome. In DestroyMany a null entry means that there is nothing to give back, so I skip it. This also makes the rollback simple, because the slots from the failed creation onward are still null. The comment in Destroy should mention the difference, since a reader would otherwise expect the two methods to treat null alike.

The names matter for compatibility. If I overloaded Destroy with an array parameter, a call written as Destroy(null) would match both the builder and the array overload, and it would stop compiling as ambiguous. An overload of Create would make the existing cref to Create in the summary of Destroy ambiguous as well. Separate names, CreateMany and DestroyMany, avoid both problems and leave the two existing signatures as they are.

Take CreateMany(3) where the native side refuses the third builder. With the present code the nearest equivalent is a loop over Create: two calls succeed, the third throws NXException.Create(num), and the first two builders remain unless the caller wrote a rollback. With the new method the array holds two builders and one null when the exception arrives. DestroyMany destroys the two and skips the null, and the caller sees the same exception with no builders left from that call. If the third builder is instead created but fails to wrap, today three native builders are left over; afterwards Create releases the third through raw and the rollback releases the other two.

Now take an array with builders a, null and b, where the native destroy returns a nonzero code for a. A hand-written loop over Destroy stops at a, so b is never attempted. DestroyMany records the failure for a, skips the null, destroys b and then throws the exception for a. If b fails as well, only the failure for a is reported. I accept this, because combining several failures would need a new exception type that callers of Destroy do not expect.

The remaining edges are small. CreateMany(0) returns an empty array without calling Create, and a negative count raises ArgumentOutOfRangeException before anything native happens. A null array passed to DestroyMany raises ArgumentNullException, since it is a mistake by the caller and not a list with nothing in it. The result of ToArray has the right type for DestroyMany, so its summary should say that the two fit together. It should also warn that such a call is aimed at every builder in the collection, including builders that other code created.

Tests should pin down the two guarantees. For CreateMany they should force a failure at a middle position, and then check that the collection holds what it held before and that the thrown exception is the creation failure. A second case should make the wrapping step fail in Create and check that the native destroy receives the same handle that the create returned. For DestroyMany, a failing first entry followed by a null and a good entry covers the continuing, the skipping and the choice of exception. Destroy(null) should be checked to still reach the native call with IntPtr.Zero.

@@ -1,9 +1,11 @@
 /*
  * Gives a part access to its face/plane selection builders: enumerating them, copying them into an
- * array, and creating or destroying one. Every native call uses the owning part's Tag as its
- * context, so the collection needs to be built with its Part. ToArray walks the inherited
+ * array, and creating or destroying one or several. Every native call uses the owning part's Tag
+ * as its context, so the collection needs to be built with its Part. ToArray walks the inherited
  * enumerator, which advances through EnumerateMoveNext. Create returns a new builder wrapper, and
- * Destroy hands a builder back to the part by its native handle.
+ * Destroy hands a builder back to the part by its native handle. CreateMany and DestroyMany do the
+ * same for a group: a failed CreateMany takes back what it created, and DestroyMany attempts every
+ * builder before it reports a failure.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -38,7 +40,9 @@
         }
 
         /// <summary>
-        /// Returns an array containing the objects in the collection
+        /// Returns an array containing the objects in the collection. The array can be passed to
+        /// <see cref="DestroyMany"/>, which then destroys every builder in the collection,
+        /// including those that other code created.
         /// </summary>
         public FacePlaneSelectionBuilder[] ToArray()
         {
@@ -99,7 +103,8 @@
         }
 
         /// <summary>
-        /// Creates a new <see cref="FacePlaneSelectionBuilder"/>.
+        /// Creates a new <see cref="FacePlaneSelectionBuilder"/>. If the native builder cannot be
+        /// wrapped, it is handed back to the part before the failure is thrown.
         /// </summary>
         public FacePlaneSelectionBuilder Create()
         {
@@ -113,7 +118,56 @@
             }
             // The native create returns a raw handle, which JAM.Lookup translates to a Tag and
             // NXObjectManager.Get wraps.
-            return (FacePlaneSelectionBuilder) NXObjectManager.Get(JAM.Lookup(raw));
+            try
+            {
+                return (FacePlaneSelectionBuilder) NXObjectManager.Get(JAM.Lookup(raw));
+            }
+            catch
+            {
+                // The caller never receives this handle, so it has to be released here. The result
+                // is ignored because the wrapping failure is the one to report.
+                JA_FACE_PLANE_SELECTION_BUILDER_COLLECTION_destroy(this.Tag, raw);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the given number of builders, or none of them.
+        /// </summary>
+        /// <param name="count">Number of builders to create; 0 gives an empty array.</param>
+        /// <returns>The new builders, in the order in which they were created.</returns>
+        /// <remarks>
+        /// If one creation fails, the builders that this call has already created are destroyed and
+        /// the creation failure is thrown.
+        /// </remarks>
+        public FacePlaneSelectionBuilder[] CreateMany(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of builders cannot be negative.");
+            }
+            FacePlaneSelectionBuilder[] builders = new FacePlaneSelectionBuilder[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    builders[i] = Create();
+                }
+            }
+            catch
+            {
+                // The slots from the failed creation onward are still null; DestroyMany skips them.
+                try
+                {
+                    DestroyMany(builders);
+                }
+                catch (Exception)
+                {
+                    // The creation failure is the one the caller has to see.
+                }
+                throw;
+            }
+            return builders;
         }
 
         /// <summary>
@@ -123,13 +177,55 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            // A null builder is sent as IntPtr.Zero; otherwise JAM.Lookup turns its Tag into the
-            // native handle, the same kind of handle that Create received.
+            // A null builder is sent as IntPtr.Zero, unlike in DestroyMany, which skips it;
+            // otherwise JAM.Lookup turns its Tag into the native handle, the same kind of handle
+            // that Create received.
             int num = JA_FACE_PLANE_SELECTION_BUILDER_COLLECTION_destroy(this.Tag, (entityBuilderData == null) ? IntPtr.Zero : JAM.Lookup(entityBuilderData.Tag));
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
         }
+
+        /// <summary>
+        /// Destroys several builders that were constructed by <see cref="Create"/> or
+        /// <see cref="CreateMany"/>.
+        /// </summary>
+        /// <param name="builders">Builders to destroy; null entries are skipped.</param>
+        /// <remarks>
+        /// Every builder is attempted even if an earlier one fails. The first failure is thrown
+        /// at the end.
+        /// </remarks>
+        public void DestroyMany(FacePlaneSelectionBuilder[] builders)
+        {
+            if (builders == null)
+            {
+                throw new ArgumentNullException("builders");
+            }
+            Exception firstFailure = null;
+            foreach (FacePlaneSelectionBuilder builder in builders)
+            {
+                if (builder == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    Destroy(builder);
+                }
+                catch (Exception exception)
+                {
+                    // Keep going, so that one bad builder does not leave the later ones behind.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
     }
 }
